The constructor of the 2016 stability results takes a force count and uses it to size the whole result container, yet a negative count is accepted without question and handed straight to the base class. No container can sensibly hold results for fewer than zero forces, so such a value should be refused at once, with an out-of-range argument error that names the argument and reports the value received. A count of zero must remain acceptable, and every count from zero upward must give the same container as today. The comments should state this rule.

The constructor of StabilityIntermediateResults2016 has an empty body. All it does is forward ForceCount, together with the fixed STABILITY_COUNT, to the base constructor. The slot count is settled inside the class, so the force count is the only thing a caller can get wrong here. Nothing looks at it on the way through, and the existing comment says as much: the value is simply passed on, and it is the one thing that varies between instances.

Taken as a plain int, ForceCount allows values that have no meaning for this class. A member can have several forces or none at all, but never minus one. Today a call with -1 sends -1 and STABILITY_COUNT to the base constructor, and what follows is left entirely to that constructor. It probably fails on some allocation or ends up with lists that hold nothing, but which of the two still has to be checked there. Either way, this class offers no statement of its own that the argument is wrong.

That matters because the result container is read later, through properties such as MrtLocal, which hand back whatever sits in the slot. If a bad count produces an odd container without failing, the trouble surfaces at a read far from the mistaken call. If it does fail in the base, the error probably speaks of a size and not of stability results. An error raised in this constructor, carrying the parameter name and the received number, points directly at the caller that has to be fixed.

The known caller is safe already. MemberDesignResults2016 constructs the object with forces.Count, and the count of an ordinary collection is zero or more. The check therefore changes nothing for it, and what it adds is protection for any future caller that works a count out by subtraction or uses a sentinel such as -1. I want that boundary written down in the class, not left as something everyone assumes.

Timing decides the form. A test inside the constructor body would run only after the base constructor had already received the bad number, which is too late to prevent anything. The check has to happen while the arguments for the base call are being evaluated. C# does not allow an instance method to be called at that point, so a small private static method that returns the count, or throws, is the natural fit. I name it CheckedForceCount, so the initializer reads as the base call with a checked value in place of the raw one.

Another choice would be to turn a negative count into zero. I reject that, because it would disguise a caller's mistake as a member without forces and let the design carry on with nothing to report. In a steel design result, a quiet empty answer is worse than an exception. Putting the test in the base class instead would cover more types, but it would also change behaviour for every other container derived from it, which goes well beyond what this class needs.

Zero deserves care, because it sits right at the boundary. An empty set of forces has a count of 0, and the existing caller can legitimately arrive with one. The comparison is therefore strictly less than zero. With ForceCount equal to 0, the base constructor receives 0 and STABILITY_COUNT now and receives exactly the same pair afterwards. With 3 it receives 3 and STABILITY_COUNT in both cases. With -1, the base constructor is currently called with -1. After the change it is never entered, and the caller gets an ArgumentOutOfRangeException whose ParamName is ForceCount and whose ActualValue is -1.

I see no reason for an upper limit. A very large count may exhaust memory, but that depends on how the base stores its lists, and any ceiling picked here would be an invented number that might refuse a legitimate model. The sign is the only property of the argument that can be judged from what this class knows, so that is all it judges.

The exception type lives in the System namespace, which the file does not import yet, so that import has to come along. I pass the parameter name as a plain string, which works with any version of the language, and use the three-argument constructor so the offending value travels with the message. The opening comment and the constructor's summary both describe how the force count is used, so each should mention the refusal, and the constructor should document the exception. The property getters have no part in this and stay as they are.

A test should pin down both sides of the boundary. Constructing with -1 should throw ArgumentOutOfRangeException with the right parameter name and actual value, and int.MinValue should do the same. Constructing with 0 and with 1 should succeed. Since the class is internal, the test project needs access to the assembly's internals, which still has to be checked. I would avoid asserting the full message text, so that its wording can be improved later without breaking anything.

@@ -3,8 +3,10 @@
  * base CIntermediateResults container. Each constant is a fixed slot index. The constructor sizes
  * the container to STABILITY_COUNT slots for the given force count, and each property reads its
  * slot through the base indexer. Property names ending in r read the X-suffixed slots, and names
- * ending in t read the Y-suffixed slots.
+ * ending in t read the Y-suffixed slots. A negative force count is refused before the base
+ * container is sized; a count of zero is accepted.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AISISteelDesign.AISI2016.Results
@@ -60,11 +62,17 @@
 
 
         /// <summary>
-        /// Passes the caller's force count and the fixed STABILITY_COUNT to the base constructor;
-        /// only the force count varies between instances.
-        /// </summary>
+        /// Checks the caller's force count, then passes it and the fixed STABILITY_COUNT to the
+        /// base constructor; only the force count varies between instances.
+        /// </summary>
+        /// <param name="ForceCount">
+        /// Number of forces to hold results for. Zero is allowed, for a member without forces.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ForceCount is negative. The base constructor is not entered in that case.
+        /// </exception>
         public StabilityIntermediateResults2016(int ForceCount)
-            : base(ForceCount, STABILITY_COUNT)
+            : base(CheckedForceCount(ForceCount), STABILITY_COUNT)
         { }
 
         /// <summary>
@@ -226,5 +234,25 @@
         {
             get { return this[STABILITY_MRY_LOCAL]; }
         }
+
+
+        /// <summary>
+        /// Returns the force count unchanged if it is zero or more, and throws otherwise. A
+        /// negative count is a mistake of the caller, so it is not turned into zero, which would
+        /// make it look like a member without forces. The method is static because it runs while
+        /// the arguments of the base constructor are evaluated, before the container exists.
+        /// </summary>
+        private static int CheckedForceCount(int ForceCount)
+        {
+            if (ForceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ForceCount",
+                    ForceCount,
+                    "The force count of the stability results cannot be negative.");
+            }
+
+            return ForceCount;
+        }
     }
 }
